Saving a change to a social history question, or to a family or medical history problem, means sending a complete update request, yet the results we hand back offer no help in producing one. Callers who only want to disable an entry must re-enter every other value by hand, and anything forgotten, such as the sync flag or a response id, is sent as if it were intended. Let callers get a fully populated update request straight from any of these results that holds the needed data, given the membership user name and user. Existing properties and defaults must stay as they are.

The result types for family and medical history problems are plain holders: a problem text that starts as "", a SyncMyJaltaLio flag and a Disabled flag, next to the id. The social history question result does the same with a sequence of responses. None of them has any link to the update request that a caller needs next, so the step from what was read to what should be saved is left to whoever writes the calling code.

That step matters because an update is a full replacement rather than a partial one. The data access code passes request.Problem, request.Disabled and request.SyncMyJaltaLio straight into the update call, and passes Question and Disabled likewise for social history. There is no notion of a value that was not supplied. A bool that the caller forgets arrives as false and looks exactly like a deliberate false.

Take a family history problem with id 12, text "Asthma", SyncMyJaltaLio true and Disabled false, and a caller who wants only to disable it. Today that caller creates an update request by hand. If it fills in the id, Disabled and the two user fields and stops there, the request carries SyncMyJaltaLio false and no problem text, so a one-flag change also switches off syncing and loses the wording. Nothing in the types warns about it.

With a ToUpdateInput method on the result, the same caller passes the membership user name and the user and receives a request with id 12, "Asthma", SyncMyJaltaLio true and Disabled false. It then sets Disabled to true and sends it. The only difference between what is stored and what is sent is the one the caller made on purpose.

Social history has a further trap in the responses. The data access code collects the ids of those responses in the request that have one, which it probably uses to tell existing responses from new or removed ones. Suppose question 7 has response 31 "Never" and response 32 "Daily". A caller that copies only the texts sends two responses without ids, and the set of known ids comes out empty. Copying each id together with its text yields 31 and 32, so the existing responses stay recognisable.

I considered making the fields of the update requests nullable, so that a missing value could mean "leave this alone". That would move the burden to the data access code, which would have to read the stored entry and merge the two, and it would change the type of properties that callers already use. Filling the request from the result keeps the full-replacement meaning intact and only removes the manual copying where mistakes happen.

I also weighed putting the conversion on the update request as a static factory taking a result. It would work, but each problem kind has two result types with the same properties, so every request would need a pair of overloads, and a caller holding a result would have to know which request type to look for. An instance method under the same name on each result is easier to find, and its return type leads to the right request. The price is some repetition between the Get variants and the plain ones. I accept that rather than introduce a base class, because a changed hierarchy is a larger step for types whose whole purpose is their shape.

The membership user name and user have to be parameters, since the results do not carry them and they describe who is acting, not the entry. I pass both through unchanged. Checking them here would be a new rule in a place that has none today, and the receiving side remains responsible for deciding what it accepts.

The responses deserve care when the sequence is null. It starts as an empty list, so null occurs only if someone assigns it. Turning null into an empty list would be convenient but misleading: an update with no responses can probably be read as a wish to remove them all. I would rather let the Select call throw an ArgumentNullException during conversion than quietly produce a request that may discard data. An empty sequence is a different matter and gives an empty list, which is faithful to the result.

The response list in the request is built from new objects and materialised with ToList. Adding, removing or rewording a response in the request therefore does not reach back into the result, so a screen can keep the loaded question for comparison while it edits the request. It also means a lazily produced sequence is read once, at the time of conversion. The projection needs System.Linq, which is the one extra import; the other conversions are plain assignments.

The existing surface is untouched. The result types keep the same properties, the problem text still starts as "", and the response sequence still starts empty. Because the conversion is a method and not a property, serializers that work from properties should see the same shape as before. Code that already builds update requests by hand compiles and behaves as it does now, so callers can switch over one at a time, or not at all.

A test should cover all five result types, each with values that differ from the defaults: a non-empty text, SyncMyJaltaLio true and Disabled true, with distinct strings for the membership user name and the user so that swapping the two is caught. For the question, it should pin that ids 31 and 32 arrive with their own texts in the same order, that an empty sequence gives an empty list and not null, and that changing a response in the request leaves the result alone. A last case can pin the exception for a null sequence, so nobody later softens it into an empty list without thinking about what that would send.

@@ -9,6 +9,7 @@
 namespace JaltaLio.DataAccess.PatientsConfiguration
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Each Include flag is a plain bool, so it is false unless set.
@@ -123,6 +124,24 @@
         /// default.
         /// </summary>
         public IEnumerable<SocialHistoryResponseDto> Responses { get; set; } = new List<SocialHistoryResponseDto>();
+
+        /// <summary>
+        /// Builds the update request for this question with every current value filled in. Each
+        /// response keeps its id, so it is not mistaken for a new one. Responses must not be null;
+        /// an unknown list is not turned into an empty one.
+        /// </summary>
+        public UpdateSocialHistoryQuestionInputDto ToUpdateInput(string practiceMembershipUserName, string user)
+        {
+            return new UpdateSocialHistoryQuestionInputDto
+            {
+                Id = Id,
+                Question = Question,
+                Disabled = Disabled,
+                Responses = Responses.Select(r => new UpdateSocialHistoryResponseInputDto { Id = r.Id, Response = r.Response }).ToList(),
+                PracticeMembershipUserName = practiceMembershipUserName,
+                User = user
+            };
+        }
     }
 
     public class SocialHistoryResponseDto
@@ -152,6 +171,23 @@
         public string Problem { get; set; } = "";
         public bool SyncMyJaltaLio { get; set; }
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Builds the update request for this problem with every current value filled in, so a
+        /// caller changes only what it means to change.
+        /// </summary>
+        public UpdateFamilyHistoryProblemInputDto ToUpdateInput(string practiceMembershipUserName, string user)
+        {
+            return new UpdateFamilyHistoryProblemInputDto
+            {
+                Id = Id,
+                Problem = Problem,
+                SyncMyJaltaLio = SyncMyJaltaLio,
+                Disabled = Disabled,
+                PracticeMembershipUserName = practiceMembershipUserName,
+                User = user
+            };
+        }
     }
 
     /// <summary>
@@ -188,6 +224,22 @@
         public string Problem { get; set; } = "";
         public bool SyncMyJaltaLio { get; set; }
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Builds the update request for this problem with every current value filled in.
+        /// </summary>
+        public UpdateFamilyHistoryProblemInputDto ToUpdateInput(string practiceMembershipUserName, string user)
+        {
+            return new UpdateFamilyHistoryProblemInputDto
+            {
+                Id = Id,
+                Problem = Problem,
+                SyncMyJaltaLio = SyncMyJaltaLio,
+                Disabled = Disabled,
+                PracticeMembershipUserName = practiceMembershipUserName,
+                User = user
+            };
+        }
     }
 
     public class GetMedicalHistoryProblemsInputDto
@@ -210,6 +262,22 @@
         public string Problem { get; set; } = "";
         public bool SyncMyJaltaLio { get; set; }
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Builds the update request for this problem with every current value filled in.
+        /// </summary>
+        public UpdateMedicalHistoryProblemInputDto ToUpdateInput(string practiceMembershipUserName, string user)
+        {
+            return new UpdateMedicalHistoryProblemInputDto
+            {
+                Id = Id,
+                Problem = Problem,
+                SyncMyJaltaLio = SyncMyJaltaLio,
+                Disabled = Disabled,
+                PracticeMembershipUserName = practiceMembershipUserName,
+                User = user
+            };
+        }
     }
 
     public class GetMedicalHistoryProblemInputDto
@@ -235,6 +303,22 @@
         public string Problem { get; set; } = "";
         public bool SyncMyJaltaLio { get; set; }
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Builds the update request for this problem with every current value filled in.
+        /// </summary>
+        public UpdateMedicalHistoryProblemInputDto ToUpdateInput(string practiceMembershipUserName, string user)
+        {
+            return new UpdateMedicalHistoryProblemInputDto
+            {
+                Id = Id,
+                Problem = Problem,
+                SyncMyJaltaLio = SyncMyJaltaLio,
+                Disabled = Disabled,
+                PracticeMembershipUserName = practiceMembershipUserName,
+                User = user
+            };
+        }
     }
 
     public class GetReferralSourcesInputDto
